Price strings for purchase reports are checked against the device's current culture but sent to the plug-in exactly as typed. A "4,99" from a European storefront passes the check and reaches the plug-in unchanged, where it is probably not read as 4.99. Whether a price passes at all also depends on the phone's language. Price handling should behave the same on every device. A comma should be accepted as the decimal mark when no dot is present. The amount forwarded should always be one plain invariant number. Text that is not a finite number, or that uses grouping separators, should be rejected with the existing log message.

Three methods take a price: `thirdZFReportWithProductPrice`, `googleZFReportWithProductPrice` and `appStoreWithProductPrice`. Each one first rejects a null or empty string. It then runs the text through `Convert.ToDouble` inside a try block and keeps the result in `priceValue` without ever reading it; the two that call Java forward the original string untouched. The numeric check is only a gate. It does not shape what the Java side receives.

That gate depends on the culture. `Convert.ToDouble(string)` parses with the current thread culture and accepts group separators. On an English-language device "4,99" is read as 499, passes, and goes to Java as "4,99". On a German-language device the same text is read as 4.99 and is forwarded just the same. The Java plug-in probably parses with a fixed dot decimal mark, so in both cases it gets a string it cannot handle well. The C# check never saw the problem. The reverse also happens: "0.99" on a German device is read as 99 and still passes. So the check can pass or fail for reasons that have nothing to do with what Java will read, and the forwarded value does not follow from the check at all.

What I want is a single price reader that all three methods share. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so a dot is always the decimal mark and no thousands grouping is allowed. If that fails and the text has exactly one comma and no dot, it swaps the comma for a dot and tries again. That way storefront strings like "4,99" work. Any successful parse is then checked for NaN and infinity, because the invariant culture accepts "NaN" and "Infinity" as numbers, and neither is a price. The value goes back out with `ToString("R", CultureInfo.InvariantCulture)`, and that string replaces the caller's before anything is forwarded. The helper returns null when it cannot produce a number. Each caller then logs its existing "price ToDouble FormatException, price:" message with the original text and returns, so the log texts stay as they are.

The obvious alternative is to keep `Convert.ToDouble` and pass an explicit culture. That alone would still forward the raw string, so "4,99" would either be rejected or sent unchanged. Forwarding the value we actually parsed is the part that makes C# and Java agree. Turning on `AllowThousands` under the invariant culture would also be wrong: it would read "4,99" as 499, which is the exact silent error I am trying to remove. Rejecting grouped amounts like "1,299.00" is the safer choice, because a price of that size from a store is far more often typed or localised wrongly than meant.

Here is what changes for callers. "1,299.00" currently passes on an English device and goes through as typed. From now on it is rejected and logged. "NaN" currently passes and from now on is rejected. "1e3" currently goes through as "1e3" and from now on goes through as "1000". "4,99" currently goes through as "4,99" and from now on as "4.99". The ordinary inputs the program already uses keep their results. "0.99" and "4.99" come back out as the same text, "1" stays "1", and "abc" fails both parses, so `thirdZFReportWithProductPrice` still logs and returns before touching Java.

A few edge cases. `NumberStyles.Float` allows leading and trailing white space, and I trim first anyway. Text that is only spaces passes the existing empty check, fails to parse, and is rejected as before. A text with two commas, or a comma and a dot, skips the retry and is rejected. Text with no comma makes the `Replace` a no-op, so the retry simply fails again. Very large amounts format as something like "1E+20". Java's double parsing accepts that form, so it is probably fine there. I leave negative numbers alone. Nothing in the current code rejects them, and a refund path may rely on them.

`appStoreWithProductPrice` builds its parameters but never calls into Java. I still give it the same reader and assign the normalised value back to `productPrice`, so all three methods accept and reject the same inputs. If forwarding is wired up later, it will already send the normalised string. The order of checks stays the same in all three methods: price first, then currency and the rest. Whichever argument is bad first still decides which message is logged.

The unused `priceValue` locals and the `catch (Exception e)` blocks go away, along with the compiler warnings about the unused exception variable. The helper needs `System.Globalization`, so that import comes in at the top next to the other `System` namespaces. The helper is static, like `jsonString`, because it touches no instance state. It gets a summary comment that states the comma rule and what a null return means, so the behaviour is written down in one place rather than three.

A test should pin down the comma case: "4,99" reports as "4.99". It should also cover the rejections, "1,299.00", "1,2,3" and "NaN", each of which leaves the Java call unmade. The test should run under a non-English culture such as de-DE and check that "0.99" is forwarded as "0.99" rather than being accepted as 99. Ideally it also confirms that a failed price still logs the exact existing message text. The existing cases with "0.99", "4.99", "1" and "abc" should keep their current outcomes without any change to their expectations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AdsforceXXJSON;
 
@@ -95,13 +96,12 @@
                 return;
             }
 
-            double priceValue = 0;
-            try {
-                priceValue = Convert.ToDouble(price);
-            } catch (Exception e) {
+            string normalizedPrice = normalizePrice(price);
+            if (normalizedPrice == null) {
                 Debug.Log("===> thirdZFReportWithProductPrice() price ToDouble FormatException, price:" + price);
                 return;
             }
+            price = normalizedPrice;
 
             if (currency == null || currency.Length == 0) {
 				Debug.Log("===> thirdZFReportWithProductPrice(), error: the value of parameter currency is null or empty.");
@@ -126,13 +126,12 @@
                 return;
             }
 
-            double priceValue = 0;
-            try {
-                priceValue = Convert.ToDouble(price);
-            } catch (Exception e) {
+            string normalizedPrice = normalizePrice(price);
+            if (normalizedPrice == null) {
                 Debug.Log("===> googleZFReportWithProductPrice() price ToDouble FormatException, price:" + price);
                 return;
             }
+            price = normalizedPrice;
 
             if (currency == null || currency.Length == 0) {
 				Debug.Log("===> googleZFReportWithProductPrice(), error: the value of parameter currency is null or empty.");
@@ -169,13 +168,12 @@
                 return;
             }
             
-            double priceValue = 0;
-            try {
-                priceValue = Convert.ToDouble(productPrice);
-            } catch (Exception e) {
+            string normalizedPrice = normalizePrice(productPrice);
+            if (normalizedPrice == null) {
                 Debug.Log("===> appStoreWithProductPrice() productPrice ToDouble FormatException, price:" + productPrice);
                 return;
             }
+            productPrice = normalizedPrice;
 
             if (productCurrencyCode == null || productCurrencyCode.Length == 0) {
                 Debug.Log("===> appStoreWithProductPrice(), error: the value of parameter productCurrencyCode is null or empty.");
@@ -357,6 +355,29 @@
 
 			Debug.Log("listToString:" + jsonList);
 			return jsonList;
+		}
+
+		/// <summary>
+		/// Reads a price the same way on every device, whatever the current culture: "." is the
+		/// decimal mark, and a lone "," is taken as one when no "." is present ("4,99" reads as
+		/// 4.99). Group separators are not accepted. Returns the amount written back with
+		/// invariant formatting, or null when the text is not a finite number.
+		/// </summary>
+		private static string normalizePrice(string price) {
+			double value;
+			string text = price.Trim();
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				if (text.IndexOf('.') >= 0 || text.IndexOf(',') != text.LastIndexOf(',')) {
+					return null;
+				}
+				if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return null;
+				}
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return null;
+			}
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		// A JSON string, quoted and escaped by the plug-in's MiniJSON; null as "".
